In `Grants` and `GrantsCategories`, the check for whether an entry exists and the lookup that returns it each walk the same list with their own copy of the same comparison. The rule for what counts as a match is therefore written twice in each class, and a change to one copy could leave the check and the lookup disagreeing. Each class should state its matching rule for these two operations once. Public names, results, first-match order and the creation of missing entries must all stay as they are.

`CointainsGrant` loops over `grantsList`, compares `grant.Name == name`, and returns true on the first hit or false at the end. The lookup by name runs the same loop with the same comparison and differs only in returning the grant itself. `GrantsCategories` repeats the pattern: `ContainsGrants` and its lookup both walk `grantCollection` comparing `grants.Category == category`. That makes four hand-written loops for two questions, and nothing ties the halves of each pair together.

The cost is drift rather than a wrong result today. If someone made name matching ignore case in the lookup only, the check would deny a grant that the lookup happily returns. Since the lookup creates an entry when it finds none, the opposite slip would be worse: the check would say a grant exists while the lookup adds a second one under nearly the same name. The matching rule belongs in one place per class.

I want a small private search in each class, `FindGrant` and `FindGrants`, built on `List<T>.Find`. The existence check becomes a comparison of that result with null, and the lookup returns the result when it is not null and otherwise falls through to the creation code it already has. The fields are `List<Grant>` and `List<Grants>`, so `Find` is available without a new import, and it stops at the first match just as the loops do.

Two shorter routes tempt me and I reject both. Having the check call the lookup would be wrong, because the lookup adds what it cannot find, so merely asking would change the list. Using `Exists` in the check and `Find` in the lookup would shorten the code but still leave two copies of the comparison, which is the actual complaint. A generic helper shared by both classes also seems too much: one matches on a string and the other on a `grantsType`, and each search is a single expression.

Take a `grantsList` holding grants named "view" and "edit". Today `CointainsGrant("edit")` passes over the first, matches the second and returns true; `CointainsGrant("Edit")` matches neither and returns false, because `==` on strings is case-sensitive. With the shared search, "edit" yields the second grant, which is not null, so the answer is true; "Edit" yields null, so the answer is false. The lookup for "edit" returns that same second object before and after, and for "Edit" it goes on to the creation step in both versions.

Null needs a moment's thought, since `Find` uses it to mean no match. A null entry in the list cannot be mistaken for a hit, because the predicate reads `Name` or `Category` from it and throws, as the loop bodies do now. If a match sits ahead of the null entry, both forms return before reaching it. A null list also fails with a `NullReferenceException` in either form. In the lookups the search stays inside the existing `try`, so whatever handling follows sees the same kind of exception as before.

The creation path stays untouched, including the recursive call that picks up the new entry. After the entry is added, the second pass runs the same search and finds it, so the existing comment about the recursion going one level deep remains accurate. The odd spelling of `CointainsGrant` stays too, as it is public and other code probably depends on it. The new searches are private methods and add no fields, so the data these serializable classes store does not change.

Tests should pin the agreement between check and lookup in both classes. For a name that is present, the check is true and the lookup returns the very same instance. With two entries under one category, the lookup returns the earlier one. Calling either check for something absent returns false and leaves the list count unchanged. The creation path shows a message box, so an automated test of it would need care; a manual pass through it is probably enough, given that its code does not move.

@@ -518,14 +518,15 @@
 
       public bool CointainsGrant(string name)
       {
-         foreach(Grant grant in grantsList)
-         {
-            if (grant.Name == name)
-            {
-               return true;
-            }
-         }
-         return false;
+         return FindGrant(name) != null;
+      }
+
+      /// <summary>
+      /// First grant with exactly this name, or null when there is none; never adds one.
+      /// </summary>
+      private Grant FindGrant(string name)
+      {
+         return grantsList.Find(grant => grant.Name == name);
       }
 
       public void RemoveGrant(string name)
@@ -564,13 +565,8 @@
       {
          try
          {
-            foreach (Grant grant in grantsList)
-            {
-               if (grant.Name == name)
-               {
-                  return grant;
-               }
-            }
+            Grant found = FindGrant(name);
+            if (found != null) return found;
 
             // A missing name is added with HaveGrant false and an empty description, announced in
             // a message box, and then found by the recursive call, so the recursion goes one level
@@ -654,14 +650,15 @@
 
       public bool ContainsGrants(grantsType category)
       {
-         foreach (Grants grants in grantCollection)
-         {
-            if (grants.Category == category)
-            {
-               return true;
-            }
-         }
-         return false;
+         return FindGrants(category) != null;
+      }
+
+      /// <summary>
+      /// First entry with this category, or null when there is none; never adds one.
+      /// </summary>
+      private Grants FindGrants(grantsType category)
+      {
+         return grantCollection.Find(grants => grants.Category == category);
       }
       
       /// <summary>
@@ -673,13 +670,8 @@
       {
          try
          {
-            foreach (Grants grants in grantCollection)
-            {
-               if (grants.Category == category)
-               {
-                  return grants;
-               }
-            }
+            Grants found = FindGrants(category);
+            if (found != null) return found;
             
             AddGrants(category);
             System.Windows.Forms.MessageBox.Show("Grants category " +category.ToString()+" added");
